The native byte vectors bridged here can be reserved, sized, copied out to a managed array and torn down, but nothing can add bytes to them or change their size. ByteVectorCalculateGrowth exists, yet no path ever uses it. Callers that want to fill a vector from managed data have to reserve, pin the array and write the words themselves. I want a complete set of byte-vector operations in this module: append from a native range, a managed array or a single byte, resize with zero fill, clear while keeping the storage, shrink to the current size, and replace the contents with a managed array.

A byte vector in this module is three words: first at offset 0, last at offset 4 and end at offset 8. Size is last minus first and capacity is end minus first. The operations that change the storage are ByteVectorReserve, ByteVectorReallocate, ByteVectorTidy and ByteVectorConstructRange. ByteVectorReserve grows only when the request exceeds the capacity. ByteVectorReallocate keeps the size and sets the capacity to whatever it is asked for. ByteVectorConstructRange allocates and copies once, at construction. None of these moves last forward on a vector that already holds data. The only way to grow the contents is to write the last word by hand.

ByteVectorCalculateGrowth shows what is missing. It proposes the larger of one and a half times the current capacity and the requested size, capped at 2147483647, which is the usual amortised growth policy. Nothing here calls it. ByteVectorReserve passes the exact request to ByteVectorReallocate, so a caller that appends one byte at a time through reserve would reallocate on every byte. The example program already reserves to the length of a managed array before filling the vector, and the object model builds vectors from pinned first and last pointers. Both would read better as one call.

The core of the feature is an append of a native range, ByteVectorAppendRange, which the other append entry points build on. If the new bytes fit within the capacity, it copies them with CopyBytes straight after last and moves last forward. If they do not fit, it asks ByteVectorCalculateGrowth for a capacity, allocates with ByteAllocatorAllocate, copies the old contents and then the new range into the new block, and only then frees the old block with DeallocateBytes. After that it repoints all three words.

I do not call ByteVectorReallocate first and copy the range afterwards. The reason is aliasing. A caller may append a slice of the vector to itself. ByteVectorReallocate frees the old block before returning, so the source range would then point into freed memory. Copying both pieces before freeing makes self-appends safe. The in-place branch is also safe for aliasing: a source inside [first, last) ends at or before last, and the destination starts at last, so the two ranges cannot overlap. CopyBytes uses memmove regardless.

The limit check has to avoid overflow in the same way ByteVectorCalculateGrowth already does. Instead of forming size plus count, I compare count with 2147483647 minus size and call ByteVectorThrowTooLong when count is larger. That keeps the existing "vector too long" exception and its text as the single failure for an oversized vector. Once the new size is known to be within the limit, ByteVectorCalculateGrowth can only return a value between the new size and the cap. Either the capacity plus its half stays within the limit, or the cap itself is returned, and the cap is at least the new size. So the allocation is always large enough.

Here is an example. A vector has first 200, last 210 and end 216, so size 10 and capacity 16. Appending 3 bytes fits: the bytes land at 210 to 212, last becomes 213 and no allocation happens. Appending 10 bytes instead gives a new size of 20, which exceeds 16. The growth is 16 plus 8, which is 24, and 24 is at least 20, so a 24-byte block is allocated and receives the 10 old bytes and the 10 new ones. The vector ends with size 20 and capacity 24. Today neither case can be expressed at all.

Single-byte append, ByteVectorPushBack, is a range of length one over the parameter's own address. With size 15 and capacity 16 the byte is stored in place. With size 16 and capacity 16 the growth gives 24. Routing it through the range append means there is exactly one append growth path to reason about.

For managed input I add an append that takes an array, an offset and a count. It pins the array with fixed and forwards to the range append. The offset and count are checked against the array before anything is pinned, written as offset greater than length minus count so that the check cannot overflow. A zero count returns early, so an empty array is never pinned to a null pointer. Assigning a managed array first clears the vector and then appends. Clearing keeps the capacity, so assigning 10 bytes to a vector with capacity 16 reuses the block and ends with size 10, mirroring what the example program does today with reserve. ToManagedBytes already covers the other direction, and the pair now round-trips.

Clearing, ByteVectorClear, only sets last equal to first, which gives size 0 while end is unchanged. For first 200, last 210 and end 232 the result is first 200, last 200 and end 232. On a never-allocated vector it writes zero over zero, which is harmless.

Resizing has to grow and shrink. It rejects a size above 2147483647 through ByteVectorThrowTooLong before touching anything, the same limit ByteVectorReserve enforces. Shrinking pulls last back and keeps the storage. Growing reallocates through ByteVectorCalculateGrowth only when the capacity is too small, and then zero-fills the bytes between the old last and the new size. Reallocation keeps the size, so after it the old last is still the right place to start filling. For the zero fill I add a small FillBytes helper that returns one past the last written byte, matching how CopyBytes reports its end. For example, size 10 and capacity 16 resized to 20 gives capacity 24 and zeros at positions 10 to 19. An empty, never-allocated vector resized to 5 gets a growth of 5, because its capacity is 0, and the copy of its empty old range moves no bytes.

ByteVectorShrinkToFit returns unused capacity. If the capacity already equals the size it does nothing, which also covers the all-zero vector. If the size is zero it hands the block to ByteVectorTidy, which frees it and zeroes all three words; this avoids asking ByteAllocatorAllocate for zero bytes. Otherwise it calls ByteVectorReallocate with the size as the new capacity. That function copies before it frees, so the bytes survive. Size 10 with capacity 24 becomes size 10 with capacity 10.

Several comments have to follow. The header's sentence about how vectors grow needs to mention appending, resizing, clearing and shrinking. VectorDestroyRange says the storage is freed only by ByteVectorTidy or ByteVectorReallocate, which stops being true once the range append frees the old block itself. ByteVectorMaxSize claims the limit is enforced by ByteVectorReserve alone. ByteVectorCalculateGrowth should say who uses it now. No existing function changes its behaviour. ByteVectorReserve still reserves exactly and ToManagedBytes is untouched, so current callers see no difference.

Tests should pin down a few cases. In-place append must not change first or end. Growing append must give the 16 to 24 capacity and keep the old bytes. Appending a vector's own [first, last) to itself must double its contents correctly through a reallocation. Resize down and back up must produce zeros rather than the stale bytes. Shrink-to-fit on an empty but allocated vector must leave all three words zero. A managed append with an offset and count past the array's end must throw without changing the vector.

@@ -6,8 +6,9 @@
  * call, converting native strings with ToManagedString. Shared pointers are two words, the object
  * pointer at offset 0 and the control block at offset 4; moves copy both words and zero the
  * source, and releases call RefCountDecref only when a control block is present. Byte vectors are
- * three words (first, last, end), from which size and capacity are derived, and they grow through
- * ByteVectorReserve, ByteVectorReallocate and ByteAllocatorAllocate.
+ * three words (first, last, end), from which size and capacity are derived. They grow through
+ * ByteVectorReserve, ByteVectorReallocate and ByteAllocatorAllocate, can be filled from native
+ * ranges or managed arrays by appending, and can be resized, cleared or shrunk to their size.
  */
 using System;
 using System.Diagnostics;
@@ -481,6 +482,38 @@
 	}
 
 	/// <summary>
+	/// The reverse of ToManagedBytes: replaces the vector's contents with a copy of bytes. The old
+	/// contents are dropped first, so the existing storage is reused when it is large enough.
+	/// Example: a vector holding 4 bytes with capacity 16, assigned a 10-byte array, keeps its
+	/// storage and ends with size 10.
+	/// </summary>
+	internal static unsafe void ByteVectorAssignManaged(std.vector_unsigned_char* self, byte[] bytes)
+	{
+		Module1.ByteVectorClear(self);
+		Module1.ByteVectorAppendManaged(self, bytes, 0, bytes.Length);
+	}
+
+	/// <summary>
+	/// Appends count bytes of the array starting at offset. The range is checked against the array
+	/// before anything is copied, and a zero count leaves the vector untouched.
+	/// </summary>
+	internal static unsafe void ByteVectorAppendManaged(std.vector_unsigned_char* self, byte[] bytes, int offset, int count)
+	{
+		if (offset < 0 || count < 0 || offset > bytes.Length - count)
+		{
+			throw new ArgumentOutOfRangeException("count", "offset and count do not describe a range of the array");
+		}
+		if (count == 0)
+		{
+			return;
+		}
+		fixed (byte* p = bytes)
+		{
+			Module1.ByteVectorAppendRange(self, p + offset, p + offset + count);
+		}
+	}
+
+	/// <summary>
 	/// Calls Uri on the managed MergedEvent found through the offset-12 root and returns its int
 	/// result.
 	/// </summary>
@@ -620,7 +653,7 @@
 
 	/// <summary>
 	/// Bytes need no destruction, so the range is ignored; the storage itself is freed by
-	/// ByteVectorTidy or ByteVectorReallocate.
+	/// ByteVectorTidy, ByteVectorReallocate or ByteVectorAppendRange.
 	/// </summary>
 	internal static unsafe void VectorDestroyRange(std.vector_unsigned_char* self, byte* first, byte* last)
 	{
@@ -640,6 +673,16 @@
 	internal static unsafe uint ByteVectorSize(std.vector_unsigned_char* self)
 	{
 		return (uint)(*(int*)((byte*)self + 4) - *(int*)self);
+	}
+
+	/// <summary>
+	/// Empties the vector without releasing its storage: last is pulled back to first, so the size
+	/// becomes 0 and the capacity is kept. Example: first 200, last 210 and end 232 become first
+	/// 200, last 200 and end 232.
+	/// </summary>
+	internal static unsafe void ByteVectorClear(std.vector_unsigned_char* self)
+	{
+		*(int*)((byte*)self + 4) = *(int*)self;
 	}
 
 	/// <summary>
@@ -657,6 +700,33 @@
 			}
 			Module1.ByteVectorReallocate(self, _Newcapacity);
 		}
+	}
+
+	/// <summary>
+	/// Sets the size to _Newsize. Shrinking only pulls last back and keeps the storage; growing
+	/// reallocates through ByteVectorCalculateGrowth when the capacity is too small and fills the
+	/// new bytes with zero. Example: size 10, capacity 16, resize to 20 gives size 20, capacity 24,
+	/// with bytes 10 to 19 zero. A size above 2147483647 throws before anything changes.
+	/// </summary>
+	internal static unsafe void ByteVectorResize(std.vector_unsigned_char* self, uint _Newsize)
+	{
+		if (_Newsize > 2147483647U)
+		{
+			Module1.ByteVectorThrowTooLong();
+		}
+		uint size = (uint)(*(int*)((byte*)self + 4) - *(int*)self);
+		if (_Newsize <= size)
+		{
+			*(int*)((byte*)self + 4) = *(int*)self + (int)_Newsize;
+			return;
+		}
+		if (_Newsize > (uint)(*(int*)((byte*)self + 8) - *(int*)self))
+		{
+			Module1.ByteVectorReallocate(self, Module1.ByteVectorCalculateGrowth(self, _Newsize));
+		}
+		// Reallocation keeps the size, so the old last is still where the new bytes start.
+		byte* last = (byte*)(*(int*)((byte*)self + 4));
+		*(int*)((byte*)self + 4) = (int)Module1.FillBytes(last, _Newsize - size, 0);
 	}
 
 	internal static void ByteVectorThrowTooLong()
@@ -687,6 +757,27 @@
 	}
 
 	/// <summary>
+	/// Gives back unused capacity. A vector whose capacity already equals its size is left alone;
+	/// an empty vector frees its whole block through ByteVectorTidy; otherwise the bytes move to a
+	/// block of exactly their size. Example: size 10, capacity 24 gives size 10, capacity 10.
+	/// </summary>
+	internal static unsafe void ByteVectorShrinkToFit(std.vector_unsigned_char* self)
+	{
+		int first = *(int*)self;
+		uint size = (uint)(*(int*)((byte*)self + 4) - first);
+		if (size == (uint)(*(int*)((byte*)self + 8) - first))
+		{
+			return;
+		}
+		if (size == 0U)
+		{
+			Module1.ByteVectorTidy(self);
+			return;
+		}
+		Module1.ByteVectorReallocate(self, size);
+	}
+
+	/// <summary>
 	/// Reads end, last and first from _Right and zeroes each one, then stores them in self. _Right
 	/// is left empty, so tidying it later frees nothing.
 	/// </summary>
@@ -806,7 +897,8 @@
 	}
 
 	/// <summary>
-	/// The fixed limit of 2147483647 is the same one ByteVectorReserve enforces.
+	/// The fixed limit of 2147483647 is the same one ByteVectorReserve, ByteVectorResize and
+	/// ByteVectorAppendRange enforce.
 	/// </summary>
 	internal static unsafe uint ByteVectorMaxSize(std.vector_unsigned_char* self)
 	{
@@ -875,6 +967,15 @@
 		*_Ptr = *value;
 	}
 
+	/// <summary>
+	/// Appends one byte, growing the storage through ByteVectorAppendRange when it is full.
+	/// Example: size 15, capacity 16 takes the byte in place; size 16, capacity 16 grows to 24.
+	/// </summary>
+	internal static unsafe void ByteVectorPushBack(std.vector_unsigned_char* self, byte value)
+	{
+		Module1.ByteVectorAppendRange(self, &value, &value + 1);
+	}
+
 	internal static unsafe bp_stat.MergedEvent* MergedEventPtrGet(std.shared_ptr_MergedEvent* self)
 	{
 		return (bp_stat.MergedEvent*)(*(int*)self);
@@ -1020,7 +1121,7 @@
 	/// <summary>
 	/// Proposes the larger of 1.5 times the current capacity and the requested size, capped at
 	/// 2147483647. Example: capacity 10 gives 15, so a request of 12 yields 15 and a request of 20
-	/// yields 20.
+	/// yields 20. ByteVectorResize and ByteVectorAppendRange size their new block with it.
 	/// </summary>
 	internal static unsafe uint ByteVectorCalculateGrowth(std.vector_unsigned_char* self, uint _Newsize)
 	{
@@ -1046,6 +1147,48 @@
 		return result2;
 	}
 
+	/// <summary>
+	/// Appends the bytes in [_First, _Last). When they fit in the capacity they are copied after
+	/// last in place; otherwise a block sized by ByteVectorCalculateGrowth receives the old bytes
+	/// and then the new ones. Example: size 10, capacity 16, appending 3 bytes gives size 13 in
+	/// place, while appending 10 bytes gives size 20, capacity 24. A result above 2147483647
+	/// throws through ByteVectorThrowTooLong before anything changes.
+	/// </summary>
+	internal static unsafe void ByteVectorAppendRange(std.vector_unsigned_char* self, byte* _First, byte* _Last)
+	{
+		uint count = (uint)(int)(_Last - _First);
+		if (count == 0U)
+		{
+			return;
+		}
+		int first = *(int*)self;
+		uint size = (uint)(*(int*)((byte*)self + 4) - first);
+		// Comparing against the limit minus the size means the sum is never formed when it would
+		// pass the limit.
+		if (count > 2147483647U - size)
+		{
+			Module1.ByteVectorThrowTooLong();
+		}
+		uint newsize = size + count;
+		if (newsize <= (uint)(*(int*)((byte*)self + 8) - first))
+		{
+			*(int*)((byte*)self + 4) = (int)Module1.CopyBytes(_First, _Last, (byte*)(*(int*)((byte*)self + 4)));
+			return;
+		}
+		uint newcapacity = Module1.ByteVectorCalculateGrowth(self, newsize);
+		byte* newvec = Module1.ByteAllocatorAllocate((std.allocator_unsigned_char*)self, newcapacity);
+		byte* last = Module1.CopyBytes((byte*)first, (byte*)(*(int*)((byte*)self + 4)), newvec);
+		// The range may lie inside the old block, so both copies finish before that block is freed.
+		last = Module1.CopyBytes(_First, _Last, last);
+		if (first != 0)
+		{
+			Module1.DeallocateBytes((void*)first, (uint)(*(int*)((byte*)self + 8) - first));
+		}
+		*(int*)self = (int)newvec;
+		*(int*)((byte*)self + 4) = (int)last;
+		*(int*)((byte*)self + 8) = (int)(newvec + newcapacity);
+	}
+
 	internal static unsafe std.allocator_unsigned_char* ByteAllocatorInit(std.allocator_unsigned_char* self)
 	{
 		return self;
@@ -1112,6 +1255,19 @@
 		uint num = (uint)(int)(_Last - _First);
 		Module1.memmove((void*)_Dest, (void*)_First, num);
 		return _Dest + (int)num;
+	}
+
+	/// <summary>
+	/// Writes value into _Count bytes starting at _Dest and returns one past the last written byte.
+	/// </summary>
+	internal static unsafe byte* FillBytes(byte* _Dest, uint _Count, byte value)
+	{
+		byte* end = _Dest + _Count;
+		for (byte* p = _Dest; p != end; p++)
+		{
+			*p = value;
+		}
+		return end;
 	}
 
 	/// <summary>
